When an achievement's last reward is claimed and no further task follows, its row vanishes from the list, so players cannot look back at what they have completed. Let a row be set up in the inspector to stay visible, shown as complete and carrying its claimed mark. Rows that are not set up this way must keep disappearing as they do today.

After a reward is taken, GetReward asks the data object for a follow-up through UpdateTask. If that returns true, the title and reward text are rewritten and the row lives on. If it returns false, the only outcome is gameObject.SetActive(false), so the last task of a chain leaves no trace on screen. Nothing on the component lets a designer choose otherwise, and that hard-wired branch is the whole cause.

The choice is about presentation, so I want it next to the other serialized references, as a bool named m_KeepClaimedRow that defaults to false. The alternative is an extra argument to InitItem, but the task panel calls it with just an entry of AchieveTaskList, and I see no reason to make that caller decide how a row looks. A serialized field leaves that call as it is, and prefabs saved without the value get false, which is the present behaviour. The row also already has an m_GetIcon transform, which by its name is probably the claimed mark, so I need no new artwork reference.

In the new middle branch I do two things: redraw the progress with ShowProgressNum(m_TaskData.Num) and switch m_GetIcon on. The redraw matters because nothing in this part of GetReward touches the progress, so a bar last drawn short of its target would otherwise sit beside a claimed mark. It relies on UpdateTask leaving Num at the last task's target when it returns false, which is probably so but should be checked in the data class.

Take a task with a target of 5 whose UpdateTask returns false. Today the row is deactivated, whatever it was showing. With the option off, the same input still reaches the same SetActive(false). With the option on, the row stays active, its progress is drawn as 5 out of 5, and the mark appears; the title and reward text are not rewritten, so the player still reads what was earned. Now take a task whose UpdateTask returns true: it goes through the first branch under either setting, so the next task appears and the mark is not switched on. The analytics switch sits after the whole if chain, so it is reached in every case, as now.

One thing to confirm is that binding a kept row to another task clears the mark, or it would carry over. A test should pin down three cases: option off with no next task deactivates the row; option on with no next task leaves it active with the mark on and the progress full; and a task with a successor shows the new title and reward under both settings. The class description at the top also says the row is simply hidden, so that sentence needs to mention both endings.

@@ -4,7 +4,8 @@
  * later state changes redraw the row. The task state drives the flow. In progress refreshes the
  * progress bar. Finished arms the reward button to open the reward panel. When the RewardReceived
  * state reaches ChangeTaskState, GetReward hides the button and either shows the next task or
- * hides the row.
+ * closes the row. A closed row is hidden by default; with m_KeepClaimedRow set it stays in the
+ * list, drawn as complete and carrying the claimed mark.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +31,11 @@
     Transform m_CoinIcon;
     [SerializeField]
     UIButton GetRewardBtn;
+    // Decides what happens to the row once its reward is taken and no next task follows. Off, the
+    // row is hidden; on, it stays visible as a record of the completed achievement.
+    [SerializeField]
+    [Tooltip("Keep the row visible with the claimed mark after the last reward is taken")]
+    bool m_KeepClaimedRow = false;
 
     AchieveTaskData m_TaskData;
     
@@ -166,12 +172,21 @@
        
 
         // If UpdateTask returns true, the row stays and shows the new description and reward;
-        // otherwise the row is hidden.
+        // otherwise nothing is left to claim, and m_KeepClaimedRow decides whether the row stays
+        // as a claimed entry or is hidden.
         if(m_TaskData.UpdateTask())
         {
             m_TaskTitle.text = m_TaskData.Describe;
             m_TaskReward.text = "+" + m_TaskData.Reward.ToString();
 
+        }
+        else if(m_KeepClaimedRow)
+        {
+            // Redraw the progress as Num/Num so the claimed mark never sits beside a bar that was
+            // last drawn short of the target. The title and reward text stay, so the player can
+            // still read what was earned.
+            ShowProgressNum(m_TaskData.Num);
+            m_GetIcon.gameObject.SetActive(true);
         }
         else
         {
